The two readers that take 32-bit values and 16-bit registers out of a device reply each carry their own copy of the length check, the three-byte header offset and the error text. Keep that knowledge of the reply layout in one place, so a later correction cannot reach one reader and miss the other. Results, exceptions, messages and the connected flag must stay exactly as they are.

Values32 and Values16 do the same job with a different item width. Each rejects a reply that is null or shorter than three bytes plus count times the width, each builds the same sentence for OnErrorReadConfiguration, and each then steps through the data from offset 3. Only three things really differ: the width (4 or 2), the noun in the message ("values" or "registers"), and what happens to the bytes afterwards. The number 3 and the null handling are written out repeatedly, so anyone adjusting how a reply is taken apart has to find and match both copies.

I want one private static method that takes the reply, the count, the item size and the noun, does the check, and returns the items as small byte arrays. Values32 already hands out exactly that shape, so its body shrinks to one call plus setting IsConnected. Values16 calls the same method and joins each pair, high byte first, with the same shift and cast. Sharing only the length check would be a smaller step, but the offset arithmetic would still stand in both readers, and check and offset belong together: the check is what makes the copying safe. The cost is a two-byte array per register, which is negligible for the dozen or so registers read at a time.

The trap is IsConnected. Values32 sets it after a good reply and Values16 does not touch it. If the flag moved into the shared method, a register read alone would mark the device connected, which is a change in behaviour. So the assignment stays in Values32, after the call, and a short reply still throws before reaching it. Making the shared method static also keeps it from touching that state by accident.

Take the reply 01 03 04 00 05 FF FE with a count of 2 in Values16. The present lines require 7 bytes, get 7, and return 5 and -2. Under the new lines the items are 00 05 and FF FE, which combine to the same 5 and -2. Cut the last byte off and both forms throw with "GCR: reply of 6 bytes, 2 registers expected". A null reply to Values32 with a count of 6 gives "GCR: reply of 0 bytes, 6 values expected" either way. A count of zero with a three-byte reply still yields an empty array from both readers.

GCRdevice_V and GCRdevice_V10 call these readers with their present signatures, so those signatures stay protected and untouched, and no caller has to change. A test would need a small derived class to reach them. It should pin the exact boundary length and one byte less for both widths, both message nouns, a register with its top bit set, and the fact that IsConnected becomes true after a good Values32 call but stays false after a good Values16 call on a fresh object.

@@ -32,15 +32,7 @@
         /// </summary>
         protected byte[][] Values32(byte[] reply, int count)
         {
-            if (reply == null || reply.Length < 3 + 4 * count)
-                throw new OnErrorReadConfiguration("GCR: reply of " + (reply == null ? 0 : reply.Length) + " bytes, " + count + " values expected");
-
-            byte[][] values = new byte[count][];
-            for (int i = 0; i < count; i++)
-            {
-                values[i] = new byte[4];
-                Array.Copy(reply, 3 + 4 * i, values[i], 0, 4);
-            }
+            byte[][] values = SplitReply(reply, count, 4, "values");
             IsConnected = true;
             return values;
         }
@@ -68,13 +60,30 @@
         /// </summary>
         protected short[] Values16(byte[] reply, int count)
         {
-            if (reply == null || reply.Length < 3 + 2 * count)
-                throw new OnErrorReadConfiguration("GCR: reply of " + (reply == null ? 0 : reply.Length) + " bytes, " + count + " registers expected");
-
+            byte[][] registers = SplitReply(reply, count, 2, "registers");
             short[] values = new short[count];
             for (int i = 0; i < count; i++)
-                values[i] = (short)((reply[3 + 2 * i] << 8) | reply[4 + 2 * i]);
+                values[i] = (short)((registers[i][0] << 8) | registers[i][1]);
             return values;
+        }
+
+        /// <summary>
+        /// Cuts the data after the three header bytes of a reply into count items of size bytes.
+        /// A missing or short reply throws OnErrorReadConfiguration; unit names the items in its
+        /// message. Does not mark the device connected, that is up to the caller.
+        /// </summary>
+        private static byte[][] SplitReply(byte[] reply, int count, int size, string unit)
+        {
+            if (reply == null || reply.Length < 3 + size * count)
+                throw new OnErrorReadConfiguration("GCR: reply of " + (reply == null ? 0 : reply.Length) + " bytes, " + count + " " + unit + " expected");
+
+            byte[][] items = new byte[count][];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = new byte[size];
+                Array.Copy(reply, 3 + size * i, items[i], 0, size);
+            }
+            return items;
         }
     }
 }
